The clipping-zone diagram draws every numbered marker in the same blue, so a user stepping through the test has to read the digits to find the zone being worked on. Let code that builds the diagram name one zone, and have that marker stand out clearly from the rest while keeping its number, size and position. Naming a zone should be optional, and diagrams built without it must look exactly as they do today. A zone number that the chosen static or dynamic mode does not draw should be refused with an out-of-range argument error when the drawing is constructed.

The diagram numbers its markers as it goes, starting from 1. With IsStatic set it draws six: outer left, top, outer right, bottom, inner left, inner right. Without it the two outer ones are skipped and the remaining four take 1 to 4. Each marker comes from its own DrawRectangle call, and all six pass the same mtBlueBrush, whitePen, white label colour and number font. The only thing that tells one marker from another is its digit and its place, so a picture that accompanies a particular step cannot point at the zone that step concerns.

The cause is simply that the class takes nothing but the settings object, and none of the marker calls asks whether this marker deserves different treatment. I need two things: a way to say which zone matters, and one place that decides how a marker looks.

For the first, I add a second constructor taking the settings and a zone number, chained to the existing one. The dispatcher builds this drawing from the settings alone, and that call keeps compiling and keeps reaching the same constructor. I considered putting the number on DimensioningGraphData, but that is an input contract, probably shared with the other dimensioning drawings, and a field meaning something only to this diagram does not belong there. An argument on GenerateGraph does not work either, because that method is an override with a fixed signature.

I store the choice as a nullable int. Null means that no zone was named, and comparing an int with a null int? gives false, so the ordinary path needs no special case: every marker falls through to the usual colours. A sentinel such as 0 would also work, since numbering starts at 1, but null says what is meant without a convention to remember.

For the look, the highlighted marker swaps its colours: white fill, blue border, blue digit. That stays within the two configured colours the diagram already uses, so I invent no new shade and need no new setting. The border needs care. Ordinary markers have a white border 2 wide, which separates them from the blue frame; a blue line that thin around a white square on a white canvas would look weak. I therefore give the highlighted marker the pen width already used for the frame. Because that width scales with the canvas, the emphasis stays in proportion. On a very small canvas it can truncate to 0, but a Pen of width 0 still draws a line one pixel wide, so the outline does not vanish.

The second need is where a small helper earns its keep. Testing the zone number inside each of the six DrawRectangle calls would repeat the same choice of brush, pen and label colour six times, and the next adjustment would have to be made six times as well. DrawZoneMarker picks the colours, builds the image and places it, while GenerateGraph keeps the coordinates, the comments explaining them and the counting. The coordinate expressions carry over as they stand, and the image is still drawn at its own width and height. The fifth argument to DrawRectangle stays 0 for both looks, so the highlighted square is built with the same geometry as its neighbours.

Since the helper makes its own brush and pen, mtBlueBrush and whitePen have no remaining use in GenerateGraph and go away; whiteBrush and mtBluePen stay, because the background and the frame still need them. The helper runs up to six times per diagram, so I dispose its brush and pen once the marker is on the canvas. That relies on DrawRectangle finishing its painting before it returns, which is probably so given that it hands back a ready Image, but it is worth checking in the base class.

Take a static diagram with zone 3 named. Today the marker at the right edge is blue with a white 3, like the other five. With the new lines the counter reaches 3 at that same call, the comparison is true, and the square comes out white with a blue border and a blue 3, still at size.Width - 2 * margin. For a layout width of 400 and a margin of 28 that is x = 344, as before. The other five compare false and keep blue fill and the 2-wide white border.

The same number means different places in the two modes. Zone 2 is the top marker in a static diagram but the bottom one in a dynamic one, because the counter never counts the outer pair there. I leave that alone: the caller names the digit printed on the picture, which is the only identity a zone has here.

That leaves numbers that do not exist. Zone 5 in dynamic mode would match nothing and quietly give a diagram with no emphasis, which looks like a working picture and hides the mistake. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1 or above 6 in static mode, or above 4 otherwise. Checking there, not while drawing, means a bad number is reported even when the canvas size would yield no image. One gap remains: if IsStatic were switched on the settings object after construction, the check would be out of date, though nothing suggests callers do that.

Tests should pin three things. A diagram built from the settings alone should match its present pixels in both modes. Naming zone 4 in dynamic mode should alter only pixels within the inner right marker's square. And 0, 5 in dynamic mode and 7 in static mode should throw, while 1, 4 and 6 are accepted in the modes that draw them.

@@ -4,10 +4,12 @@
  * that builds filled, bordered and optionally labelled images, and ToBase64String. A white canvas
  * gets a blue frame, then numbered square markers around and inside the frame, then a blue caption
  * band along the bottom. Static mode adds two markers at the outer left and right edges, so
- * markers run 1 to 6 in static mode and 1 to 4 otherwise.
+ * markers run 1 to 6 in static mode and 1 to 4 otherwise. One marker can be highlighted by its
+ * number, which draws it with its blue and white swapped.
  */
 using VALTEMEX.Drawings.Contracts.Input;
 using VALTEMEX.Drawings.Contracts.Output;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -15,6 +17,9 @@
 {
     public class ClippingZoneDrawing : DimensioningDrawingBase
     {
+        // Number of the marker drawn with swapped colours, or null when all markers look alike.
+        private readonly int? highlightedZone;
+
         /// <summary>
         /// The canvas size is taken from the static or dynamic clipping-zone setting, according to
         /// IsStatic, before the base constructor runs.
@@ -22,6 +27,21 @@
         public ClippingZoneDrawing(DimensioningGraphData dimensioningGraphSetting)
           : base(dimensioningGraphSetting.IsStatic ? dimensioningGraphSetting.StaticClippingZoneImageSize : dimensioningGraphSetting.DynamicClippingZoneImageSize, dimensioningGraphSetting)
         {
+        }
+
+        /// <summary>
+        /// Draws the same diagram with the marker numbered highlightedZone set apart from the rest.
+        /// The number must belong to a marker that the chosen mode draws: 1 to 6 in static mode
+        /// and 1 to 4 otherwise.
+        /// </summary>
+        public ClippingZoneDrawing(DimensioningGraphData dimensioningGraphSetting, int highlightedZone)
+          : this(dimensioningGraphSetting)
+        {
+            int zoneCount = dimensioningGraphSetting.IsStatic ? 6 : 4;
+            // An unknown number would otherwise give a diagram that silently highlights nothing.
+            if (highlightedZone < 1 || highlightedZone > zoneCount)
+                throw new ArgumentOutOfRangeException(nameof(highlightedZone), highlightedZone, "The zone must be between 1 and " + zoneCount + ".");
+            this.highlightedZone = highlightedZone;
         }
 
         public override DimensioningGraph GenerateGraph()
@@ -42,9 +62,7 @@
                 int margin = (int)(mainBitmap.Width * 0.07);
                 int fontSize = margin / 2;
                 Pen mtBluePen = new Pen(DrawingConfiguration.MtBlue, penWidth);
-                SolidBrush mtBlueBrush = new SolidBrush(DrawingConfiguration.MtBlue);
                 SolidBrush whiteBrush = new SolidBrush(DrawingConfiguration.White);
-                Pen whitePen = new Pen(DrawingConfiguration.White, 2f);
                 int zoneNumber = 1;
                 Font numberFont = new Font(DrawingConfiguration.FontName, fontSize, FontStyle.Regular);
                 RectangleF drawingArea = new RectangleF(0.0f, 0.0f, DrawingConfiguration.Width, DrawingConfiguration.Height);
@@ -56,37 +74,31 @@
                 graphic.DrawImage(frameImage, margin, margin, frameImage.Width, size.Height);
                 if (DimensioningGraphSetting.IsStatic)
                 {
-                    Image staticZoneImage = DrawRectangle(markerSize, markerSize, mtBlueBrush, whitePen, 0, zoneNumber.ToString(), DrawingConfiguration.White, numberFont);
                     // In static mode, marker 1 sits flush with the left canvas edge, halfway down
                     // the layout area.
-                    graphic.DrawImage(staticZoneImage, 0, size.Height / 2, staticZoneImage.Width, staticZoneImage.Height);
+                    DrawZoneMarker(graphic, zoneNumber, 0, size.Height / 2, markerSize, penWidth, numberFont);
                     zoneNumber++;
                 }
-                Image topZoneImage = DrawRectangle(markerSize, markerSize, mtBlueBrush, whitePen, 0, zoneNumber.ToString(), DrawingConfiguration.White, numberFont);
                 // Subtracting margin, which is half of markerSize, centres the marker horizontally
                 // on the canvas.
-                graphic.DrawImage(topZoneImage, size.Width / 2 - margin, 0, topZoneImage.Width, topZoneImage.Height);
+                DrawZoneMarker(graphic, zoneNumber, size.Width / 2 - margin, 0, markerSize, penWidth, numberFont);
                 zoneNumber++;
                 if (DimensioningGraphSetting.IsStatic)
                 {
-                    Image staticZoneImage = DrawRectangle(markerSize, markerSize, mtBlueBrush, whitePen, 0, zoneNumber.ToString(), DrawingConfiguration.White, numberFont);
                     // The x position of Width minus markerSize places this marker flush with the
                     // right canvas edge.
-                    graphic.DrawImage(staticZoneImage, size.Width - 2 * margin, size.Height / 2, staticZoneImage.Width, staticZoneImage.Height);
+                    DrawZoneMarker(graphic, zoneNumber, size.Width - 2 * margin, size.Height / 2, markerSize, penWidth, numberFont);
                     zoneNumber++;
                 }
-                Image bottomZoneImage = DrawRectangle(markerSize, markerSize, mtBlueBrush, whitePen, 0, zoneNumber.ToString(), DrawingConfiguration.White, numberFont);
                 // The bottom marker's top edge sits at the base of the layout area, raised by half
                 // the pen width.
-                graphic.DrawImage(bottomZoneImage, size.Width / 2 - margin, size.Height - penWidth / 2, bottomZoneImage.Width, bottomZoneImage.Height);
+                DrawZoneMarker(graphic, zoneNumber, size.Width / 2 - margin, size.Height - penWidth / 2, markerSize, penWidth, numberFont);
                 zoneNumber++;
-                Image leftZoneImage = DrawRectangle(markerSize, markerSize, mtBlueBrush, whitePen, 0, zoneNumber.ToString(), DrawingConfiguration.White, numberFont);
                 // The inner markers are centred on the one-third and two-thirds points of the
                 // width.
-                graphic.DrawImage(leftZoneImage, size.Width / 3 - margin, size.Height / 2, leftZoneImage.Width, leftZoneImage.Height);
+                DrawZoneMarker(graphic, zoneNumber, size.Width / 3 - margin, size.Height / 2, markerSize, penWidth, numberFont);
                 zoneNumber++;
-                Image rightZoneImage = DrawRectangle(markerSize, markerSize, mtBlueBrush, whitePen, 0, zoneNumber.ToString(), DrawingConfiguration.White, numberFont);
-                graphic.DrawImage(rightZoneImage, 2 * size.Width / 3 - margin, size.Height / 2, rightZoneImage.Width, rightZoneImage.Height);
+                DrawZoneMarker(graphic, zoneNumber, 2 * size.Width / 3 - margin, size.Height / 2, markerSize, penWidth, numberFont);
                 Font captionFont = new Font(DrawingConfiguration.FontName, fontSize, FontStyle.Bold);
                 // The caption band spans the full width and 15% of the height, showing the
                 // translated field-of-view text in white bold.
@@ -98,5 +110,24 @@
             }
             return new DimensioningGraph(DimensioningTestType.ClippingZone, ToBase64String(mainBitmap));
         }
+
+        /// <summary>
+        /// Draws one numbered square marker with its top left corner at x, y. Markers are blue with
+        /// a white border and digit; the highlighted one swaps the two colours and uses
+        /// highlightBorderWidth, because a thin border would look weak on the white canvas.
+        /// </summary>
+        private void DrawZoneMarker(Graphics graphic, int zoneNumber, int x, int y, int markerSize, int highlightBorderWidth, Font numberFont)
+        {
+            bool isHighlighted = zoneNumber == highlightedZone;
+            Color fillColor = isHighlighted ? DrawingConfiguration.White : DrawingConfiguration.MtBlue;
+            Color lineColor = isHighlighted ? DrawingConfiguration.MtBlue : DrawingConfiguration.White;
+            float borderWidth = isHighlighted ? highlightBorderWidth : 2f;
+            using (SolidBrush fillBrush = new SolidBrush(fillColor))
+            using (Pen borderPen = new Pen(lineColor, borderWidth))
+            {
+                Image markerImage = DrawRectangle(markerSize, markerSize, fillBrush, borderPen, 0, zoneNumber.ToString(), lineColor, numberFont);
+                graphic.DrawImage(markerImage, x, y, markerImage.Width, markerImage.Height);
+            }
+        }
     }
 }
